The calendar combo tester can only be tried in German with keyboard navigation off. Its settings are fixed in the code, and the arguments passed to main have no effect, so looking at the widget in another language or with keyboard navigation means changing and rebuilding the program. Please let the tester take `-locale` followed by a language, optionally with a country (`fr` or `fr_CA`), and `-keyboard` to turn navigation on. Both combos should follow the options. Without arguments it must behave as now, and any argument it cannot use should be mentioned on standard error and otherwise ignored.

The main method receives args but goes straight to creating the Display, and both combos are built with a new GermanSettings. That class returns Locale.GERMAN from getLocale and false from keyboardNavigatesCalendar, both as literals. Nothing given at start-up can reach either value, so the tester exercises exactly one configuration. For a program whose whole purpose is to let someone look at the widget, that is a narrow window: month names, weekday order and keyboard behaviour are probably what a person most wants to compare.

The two overrides already show which settings the tester cares about, so I take those two as the options and add no others. DefaultSettings probably offers more to override, but exposing all of it would turn a small tester into a configuration tool. A locale and a navigation switch cover what is hard-coded here today, and each maps directly onto one existing override.

I considered giving only the second combo the chosen settings and leaving the first German, for a side-by-side view. That would be confusing, because the button's listener is tied to the first combo: someone starting the tester in French would pick a French date and see nothing of it printed. Applying the options to both keeps the present symmetry. I also considered extra menus or widgets to switch at run time, but the settings are passed to the CalendarCombo constructor, so switching would mean rebuilding the combos. Start-up arguments fit that constructor better.

The settings class then has to carry values instead of literals. A class called GermanSettings that may return French would mislead, so it becomes TesterSettings, taking a locale and a boolean. It is nested and internal, so only code in the same assembly could name it; I know of no such use, but a quick search before merging is sensible. Each combo still gets its own settings instance, as it does now, so no sharing between the two widgets is introduced.

The defaults are the important compatibility point. With no arguments the loop body never runs, the locale stays Locale.GERMAN and keyboard stays false, and these are the same two values GermanSettings returns. Parsing happens before the Display is created, so window set-up itself is not interleaved with it and any message about an argument appears before the window does.

Take the arguments `-locale fr_CA -keyboard`. Under the present lines they are accepted and have no effect: getLocale gives Locale.GERMAN and keyboardNavigatesCalendar gives false. Under the new lines the value after `-locale` is split at the underscore into `fr` and `CA`, getLocale returns a locale with that language and country, and keyboardNavigatesCalendar returns true. With `-locale fr` there is only one part, so the language-only Locale constructor is used. With `-locale de` the result equals Locale.GERMAN, so naming the default explicitly changes nothing.

Today a stray argument is harmless, and I want to keep it that way, so an unknown one does not stop the program. Silence would be unhelpful now that arguments mean something, though, because a typing mistake would just show German again with no hint why. The input `-keybord` therefore prints `Ignoring argument: -keybord` to standard error and the tester opens with the defaults. Standard error is where the date already goes, so there is no new output channel.

A `-locale` without a usable value needs care. If it is the last argument there is nothing to read after it, so the bounds test comes first and the argument falls through to the same message. If the next argument starts with a hyphen it is another option and not a language, so `-locale -keyboard` reports `-locale` and still turns navigation on. I do not check that the language is one Java has data for. The Locale constructors accept unknown codes, and seeing how the widget copes with one is a fair thing to try in a tester. Parts beyond language and country are dropped.

One thing still has to be checked in the base class: the fields of TesterSettings are assigned after the DefaultSettings constructor has run. If that constructor called getLocale itself, it would get null where the literal used to be returned. It probably does not, but it deserves a look. The two comments that speak of German settings, one at the top and one on the settings class, also have to be reworded, since German becomes the default and no longer the only choice.

If tests are written, they should pin down the no-argument case first: Locale.GERMAN and navigation off. After that come `fr` and `fr_CA`, `-keyboard` alone, the order of the two options reversed, and `-locale` both as the final argument and directly before `-keyboard`. A manual run should confirm that both combos show the chosen language, since the wiring of the two constructor calls is the part most easily left half done.

@@ -1,7 +1,11 @@
 /*
  * Standalone SWT program that opens a 200 by 400 window with a label, two CalendarCombo widgets
- * using German locale settings, and a button. The button prints the first combo's date to standard
- * error. The program runs the event loop until the window is closed, then disposes the display.
+ * sharing the same choice of settings, and a button. The button prints the first combo's date to
+ * standard error. The program runs the event loop until the window is closed, then disposes the
+ * display.
+ *
+ * Arguments: [-locale language[_COUNTRY]] [-keyboard]
+ * The locale defaults to German; -keyboard turns on keyboard navigation of the calendar.
  */
 using ikvm.@internal;
 using ikvm.runtime;
@@ -23,6 +27,25 @@
 
 		public static void main(string[] args)
 		{
+			Locale locale = Locale.GERMAN;
+			bool keyboard = false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				// A following option is not a locale, so -locale is then reported as unusable.
+				if (args[i] == "-locale" && i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+				{
+					i++;
+					locale = parseLocale(args[i]);
+				}
+				else if (args[i] == "-keyboard")
+				{
+					keyboard = true;
+				}
+				else
+				{
+					java.lang.System.err.println("Ignoring argument: " + args[i]);
+				}
+			}
 			Display display = new Display();
 			Shell shell = new Shell(display);
 			((Decorations)shell).setText("Button Composite Tester");
@@ -36,9 +59,9 @@
 			CalendarCombo.jwm();
 			// Only this first combo is kept, because the button's listener reads its date; the
 			// second combo below is never referenced.
-			CalendarCombo calendarCombo = new CalendarCombo(composite, SWT.NONE, (ISettings)new GermanSettings(), (IColorManager)null);
+			CalendarCombo calendarCombo = new CalendarCombo(composite, SWT.NONE, (ISettings)new TesterSettings(locale, keyboard), (IColorManager)null);
 			CalendarCombo.jwm();
-			new CalendarCombo(composite, SWT.NONE, (ISettings)new GermanSettings(), (IColorManager)null);
+			new CalendarCombo(composite, SWT.NONE, (ISettings)new TesterSettings(locale, keyboard), (IColorManager)null);
 			Button button = new Button(composite, SWT.PUSH);
 			button.setText("Check date");
 			((Widget)button).addListener(SWT.Selection, new CheckDateListener(calendarCombo));
@@ -53,6 +76,19 @@
 				}
 			}
 			((Device)display).dispose();
+		}
+
+		/// <summary>
+		/// Turns "fr" or "fr_CA" into a Locale; anything after the country is dropped.
+		/// </summary>
+		private static Locale parseLocale(string name)
+		{
+			string[] parts = name.Split('_');
+			if (parts.Length > 1)
+			{
+				return new Locale(parts[0], parts[1]);
+			}
+			return new Locale(parts[0]);
 		}
 
 		internal class CheckDateListener : Listener
@@ -73,23 +109,29 @@
 		}
 
 		/// <summary>
-		/// Settings that return Locale.GERMAN and turn off keyboard navigation of the calendar;
+		/// Settings that return the locale and the keyboard navigation choice they are given;
 		/// both combos in main use them.
 		/// </summary>
-		internal class GermanSettings : DefaultSettings
+		internal class TesterSettings : DefaultSettings
 		{
-			internal GermanSettings()
+			private Locale selectedLocale;
+
+			private bool keyboardNavigation;
+
+			internal TesterSettings(Locale locale, bool keyboard)
 			{
+				selectedLocale = locale;
+				keyboardNavigation = keyboard;
 			}
 
 			public override Locale getLocale()
 			{
-				return Locale.GERMAN;
+				return selectedLocale;
 			}
 
 			public override bool keyboardNavigatesCalendar()
 			{
-				return false;
+				return keyboardNavigation;
 			}
 		}
 	}
